When a drag object is released it jumps back to the start of its guide line in a single frame. For training scenes this looks abrupt and makes it hard to see where the object went. Scene authors should be able to set, per object, how long the return takes, so the object visibly glides back. The default should keep today's instant snap. If the user grabs the object again while it is still gliding back, the glide must stop so it does not pull against the user's hand. Subclasses and the proxy should notice no other difference.

Today `OnDeselected` calls `ForceDeselect` on the interactive object and then calls `MoveBackToEffector`. That method writes `transform.position` once, using `_customLineStart` when it is assigned and `_effector` otherwise. The point is the same start that `OnSelected` picks for the guide line. The move is a plain assignment, so the object teleports in the frame it is released. Nothing in the class lets a scene tune this. One lever is overriding `MoveBackToEffector` in every subclass, and `DragBlendshape`, `DragBody` and `DragJoint` would each have to reimplement the same motion.

I want one serialized duration on the base class. A value of zero or less keeps the exact present behaviour, so existing prefabs keep snapping without any change. A positive value starts a coroutine that lerps from the position at release to the line start over that many seconds. The class already starts `DelayedStart` with `StartCoroutine` and already imports `System.Collections`, so a coroutine fits its own pattern better than a per-frame `Update` with state flags. `Update` would also run on every drag object even when nothing is returning.

The target is a `Transform`, not a captured `Vector3`. The coroutine reads `lineStart.position` each frame and ends on that exact position. This matters because the effector may sit on a moving rig or a hand, and the object should land where the start is now, not where it was at release. The lerp factor is `elapsed / _returnDuration` clamped to 0..1. After the loop the position is assigned once more, so the object always ends exactly on the start point, whatever the frame timing.

A running glide needs a handle so it can be cancelled. I keep it in a private `Coroutine` field. A small helper stops the glide and clears the field. It is called at the top of `OnSelected`, so grabbing the object mid-glide hands control back to the interaction system straight away. It is also called at the start of `MoveBackToEffector`, so a second deselect never runs two glides at once. Because `OnSelected` and `MoveBackToEffector` are virtual, a subclass that overrides them without calling base simply keeps its own behaviour. That matches how the hooks already work.

`StartCoroutine` cannot start a coroutine on an inactive game object. The old snap worked even then, for example if a scene deactivates objects before releasing them. So the glide is only used when `isActiveAndEnabled` is true, and otherwise the object snaps as before. If the object is disabled during a glide, Unity stops the coroutine and the field keeps a stale handle. Calling `StopCoroutine` on a coroutine that has already ended is harmless, and the next call clears the field anyway.

The start point is now computed once, with the same `_customLineStart`-else-`_effector` rule, and shared by both paths. The existing comment about matching `OnSelected` therefore stays true. The header comment describes deselecting as putting the object back at the line's start. I extend it to mention the optional glide and that selecting again stops it. Nothing about `EndPos`, `Proxy`, or the three event handlers changes, so `InteractiveObjectProxy` still reads `EndPos.position` and `EndPos.rotation` exactly as before.

For an example, take `_effector` at (0, 0, 0), no custom start, and the object released at (0, 0, 2). With the present lines, or with `_returnDuration` left at 0, the object is at (0, 0, 0) in the same frame. With `_returnDuration` set to 0.5, about a quarter second later it is near (0, 0, 1). After half a second it sits exactly at (0, 0, 0), and the handle is cleared. If the user grabs it at (0, 0, 1), it stays there under their control and does not keep drifting toward the effector.

A test should pin down four things. A zero duration still moves the object in the same call. A positive duration leaves the object in place right after the call and reaches the exact start point once enough time has passed. Calling `OnSelected` mid-glide freezes the automatic motion. On a disabled component, deselect still snaps instead of gliding.

@@ -2,8 +2,9 @@
  * Base for draggable objects that show a guide line and an optional target hologram while
  * selected. Start launches the subclass's DelayedStart coroutine, which must assign Proxy and
  * subscribe the three handlers; OnDestroy removes them again when Proxy was set. Selecting shows
- * the hologram and draws a line; deselecting puts the object back at the line's start and hides
- * the hologram and lines.
+ * the hologram and draws a line; deselecting puts the object back at the line's start (at once,
+ * or gliding there over _returnDuration seconds when that is above zero) and hides the hologram
+ * and lines. Selecting again while the object is still gliding back stops the glide.
  */
 using System.Collections;
 
@@ -28,6 +29,11 @@
         protected Transform             _effector;
         [SerializeField]
         protected Transform             _endPos;
+        [SerializeField]
+        [Tooltip("Seconds taken to glide back to the line start on deselect. Zero or less snaps back at once.")]
+        protected float                 _returnDuration = 0f;
+
+        private Coroutine               _returnRoutine;
 
 
         /// <summary>
@@ -64,6 +70,7 @@
 
         public virtual void OnSelected(InteractiveObjectProxy proxy)
         {
+            StopReturn();
             ToggleTargetHologram(true);
 
             // Each end of the line takes its custom transform when one is assigned, falling back
@@ -99,13 +106,41 @@
         protected virtual void MoveBackToEffector()
         {
             // Uses the same start point that OnSelected chose for the line.
-            if (_customLineStart == null)
+            Transform lineStart = _customLineStart != null ? _customLineStart : _effector;
+
+            StopReturn();
+            if (_returnDuration <= 0f || !isActiveAndEnabled)
             {
-                transform.position = _effector.position;
+                transform.position = lineStart.position;
+                return;
             }
-            else
+
+            _returnRoutine = StartCoroutine(ReturnToLineStart(lineStart));
+        }
+
+        private IEnumerator ReturnToLineStart(Transform lineStart)
+        {
+            Vector3 from = transform.position;
+            float elapsed = 0f;
+
+            while (elapsed < _returnDuration)
             {
-                transform.position = _customLineStart.position;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / _returnDuration);
+                transform.position = Vector3.Lerp(from, lineStart.position, t);
+                yield return null;
+            }
+
+            transform.position = lineStart.position;
+            _returnRoutine = null;
+        }
+
+        private void StopReturn()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
             }
         }
 
